Matching file extensions to file types is more roundabout than it needs to be. Each type's extensions are split and normalised, glued back into one comma-separated string, then split and trimmed again for every extension being looked up. Keep each type's extensions as separate values from start to finish, so the matching rule is easy to read. The matched file types, and so the counts, must stay exactly the same.

GetSystemFileTypesExtensions takes each file type's Extension text, splits it on commas, trims and upper-cases every piece, and then joins the pieces back into one string under the type's id. The lookup in GetFileTypeIds has to undo that join: for each requested extension it splits every stored string and trims every piece again before comparing. The comma format serves nothing between these two methods. It only hides a simple membership test and forces a ContainsKey branch to tell the first extension from the later ones.

I will have the map hold a list of normalised extensions per id. One Split, Select and ToList builds the whole list for a type, so the inner loop and its branch go away, and the lookup becomes a Contains with StringComparer.Ordinal. I could invert the map to go from extension to ids, which would make each lookup direct, but that changes the shape of GetFileTypeIds more and puts the order of the resulting ids at risk. A set per type is also possible, but these lists are probably a handful of entries long, and a list keeps them in their written order with no extra explanation.

Take a type with id A and Extension "doc, Docx", and a requested extension " docx ". At present the map stores "DOC,DOCX", the request normalises to DOCX, the stored string is split into DOC and DOCX, and 'A' is returned. With the new lines the map stores a list of DOC and DOCX, the request still normalises to DOCX, and 'A' is returned. A request for "do" becomes DO and matches nothing either way, because whole entries are compared and not substrings.

The odd inputs need to keep their results too. An Extension of "pdf,,doc" yields an empty middle entry today, which survives the join and the second split, so an empty requested extension matches that type. The list keeps the empty entry, so that stays as it is; filtering it out would be a behaviour change and does not belong here. A type that lists "pdf,PDF" still contributes its id once per requested extension, since Contains, like Any, gives a single yes or no. Types with a null or empty Extension are still skipped, and the check for an empty id stays in the lookup. Adding one entry per type relies on ids being unique within ById, which is probably a dictionary and so guarantees it.

Three comments describe the comma-joined form and have to change with it: the summary on the map method, the stored example inside that method and the note above the comparison. The return type changes as well, but the method is private, so outside callers notice nothing. A test should pin down the mixed-case, spaced example, the "do" near miss, the type with no extension, and the empty entry, checking the id list that ends up in the query parameter.

@@ -178,11 +178,11 @@
 
             foreach (var fileExtension in fileExtensions)
             {
-                // Extensions are compared ordinally after trimming and upper-casing; each cached
-                // entry may hold several upper-cased extensions separated by commas.
+                // Extensions are compared ordinally after trimming and upper-casing; the map
+                // already holds each type's extensions in that form.
                 var normalizedExtension = fileExtension.Trim().ToUpperInvariant();
                 var fileTypeIds = allSystemFileTypeExtensions
-                    .Where(x => x.Value.Split(',').Any(e => string.Equals(e.Trim(), normalizedExtension, StringComparison.Ordinal)) && !string.IsNullOrEmpty(x.Key))
+                    .Where(x => x.Value.Contains(normalizedExtension, StringComparer.Ordinal) && !string.IsNullOrEmpty(x.Key))
                     .Select(y => string.Format(CultureInfo.InvariantCulture, "'{0}'", y.Key));
                 result.AddRange(fileTypeIds);
             }
@@ -191,16 +191,16 @@
         }
 
         /// <summary>
-        /// Maps file type id to its extensions, upper-cased and joined by commas.
-        /// </summary>
-        private Dictionary<string,string> GetSystemFileTypesExtensions()
+        /// Maps file type id to the list of its extensions, each trimmed and upper-cased.
+        /// </summary>
+        private Dictionary<string, List<string>> GetSystemFileTypesExtensions()
         {
             var fileTypesInfo = this._cacheFileType.GetFileTypes();
-            var result = new Dictionary<string, string>();
+            var result = new Dictionary<string, List<string>>();
 
             // Types with no extension are skipped, so they are never in the map and can't be
             // matched. Example: a type with Extension "doc, Docx" is stored under its id as
-            // "DOC,DOCX".
+            // the two entries "DOC" and "DOCX".
             foreach (var fileTypeInfoKeyValuePair in fileTypesInfo.ById)
             {
                 var fileExtension = fileTypeInfoKeyValuePair.Value.Extension;
@@ -209,19 +209,10 @@
                     continue;
                 }
 
-                var extensions = fileExtension.Split(',');
-                foreach (var extension in extensions)
-                {
-                    var key = fileTypeInfoKeyValuePair.Key;
-                    if (!result.ContainsKey(key))
-                    {
-                        result.Add(key, extension.Trim().ToUpperInvariant());
-                    }
-                    else
-                    {
-                        result[key] += "," + extension.Trim().ToUpperInvariant();
-                    }
-                }
+                var extensions = fileExtension.Split(',')
+                    .Select(x => x.Trim().ToUpperInvariant())
+                    .ToList();
+                result.Add(fileTypeInfoKeyValuePair.Key, extensions);
             }
 
             return result;
